Title and caption cues are picked out by their kind, and captions by their language as well, again and again during playback. Each cue currently holds whatever string object it was built from, so a scene with many cues carries many copies of the same few short words, and every matching comparison has to go through the characters. Make these repeated tag comparisons as cheap as they can be and stop keeping the duplicates. The tags must stay plain strings with the same text, and building, copying, comparing and printing cues must give the same results as today.

TitleCue and CaptionCue are bare positional records, so the Kind and Lang they expose are exactly the string objects handed to the constructor. Those words come from a tiny vocabulary: the title documentation names four kinds, and the demo page filters captions with a comparison against "caption". The values are probably read from scene text, where every read yields a fresh string. A scene with two hundred captions would then hold two hundred separate copies of the same seven letters, and nothing in the records folds them together.

That matters for speed because of how string equality works. It first checks whether both sides are the same object, then compares lengths, and only then the characters. When a cue's Kind is its own copy, the first check always fails for a match, so the most common successful test takes the longest route and touches another heap object for each cue. One comparison is cheap, but a filter over all cues repeated during playback pays it for every matching cue, and that is avoidable work.

My approach is to have the cue hold the interned instance of its tag. String literals normally come from the same pool, so a test such as c.Kind == "caption" can succeed on the reference check without reading characters. If some literal happens not to be pooled, the comparison simply falls back to the ordinary path and still gives the right answer. The gain per test is small and I have no measurement for it, so I claim no more than a shorter path and fewer live duplicates.

Take two captions whose Kind strings were read separately, both spelling "caption". Under the present lines the two properties return different objects, so comparing them checks the reference, the length of seven, and then the letters. Under the new lines both properties return one object and equality is settled at once. A misspelled kind such as "capton" is still stored as "capton" and still fails to match "caption", because the helper never corrects or rejects a word.

I considered turning Kind into an enum, which would be cheaper still, but callers compare it with string literals and construct cues from strings, so the type has to stay. A switch returning known literals would also work for the documented title kinds, yet it would need maintenance whenever a new kind appears, and I have no closed list of languages to write down. Interning handles any word without a list. Making the cues structs is out as well, since callers hold a nullable CaptionCue from FirstOrDefault and rely on it being a reference type.

The pool keeps its entries for the life of the process, so I limit this to words that repeat. Kind and Lang qualify. Text, TextEn and a caption's Id do not: they are mostly distinct, interning them would save nothing and would retain every line of every scene ever opened. Those members keep the object they were given. The cost of the pool lookup falls on construction, which should be rare compared with the reads.

Setting the value only in the constructor would leave a hole, because a with-expression writes through the init accessor. A caption copied with a new Lang would then carry a private copy again. I therefore back each tag with a readonly field and send both the constructor value and the init value through the same helper. The helper also has to pass null through, because string.Intern throws on null while the records accept it today; a cue built with a null Kind must still be built and must still return null.

Declaring only the tag properties by hand would have a side effect. A record prints its members in order, and a hand-declared property is listed after the ones the record supplies for itself, so the text from ToString would be rearranged. I declare all the members of both cues in parameter order, which keeps the printed form and the order seen through reflection as they are. The private fields are not printed. Equality still compares the same values, since each backing field stands in for the one the record would have had, and the constructor parameters, optional TextEn and deconstruction keep their shape.

Some comments need to follow. The opening comment says the file has no behaviour of its own, and the caption summary says its members are stored exactly as passed; the first stops being true and the second becomes loose about identity. I reword both to say that the text is unchanged while the instance is shared, and add the same remark to the title cue's Kind.

A test should build two cues from strings created at run time, for instance with new string over a character array, and assert that their Kind references are the same, and likewise Lang for captions. It should repeat that after a with-expression, check that null survives in both the constructor and the copy, and check that an unknown word comes back unchanged. One more assertion on ToString for each cue would pin the member order, which is the detail most easily broken by a later cleanup of those seemingly redundant properties.

@@ -1,6 +1,8 @@
 /*
  * Defines the data shape of one staged scene as nested records inside the partial ScenePlayer
- * class, with no behaviour of its own. Scene is the root: its first five positional members
+ * class. Its only behaviour is that TitleCue and CaptionCue hold one shared string instance per tag
+ * word (Kind, and Lang on a caption); the text itself never changes.
+ * Scene is the root: its first five positional members
  * (length, markers, actors, camera cuts, audio) must always be supplied, and every later member
  * defaults to null, except SchemaName, which defaults to "atoi-scene-1". Code reading a Scene must
  * therefore treat a null list or reference as "not given". TitleCue, TemplateRef, LengthRule and
@@ -16,16 +18,40 @@
     public sealed partial record AudioClip;
 
     /// <summary>
+    /// Returns the interned instance of a cue's tag word, so that comparing it with a literal or
+    /// with another cue's tag normally ends at the reference check. Null stays null and unknown
+    /// words pass through with the same text. Interned strings live as long as the process, so
+    /// use this only for small repeating vocabularies, never for spoken text or ids.
+    /// </summary>
+    private static string SharedCueWord(string word)
+    {
+      return word is null ? null : string.Intern(word);
+    }
+
+    /// <summary>
     ///     연출 가이드 제목 큐. <see cref="Kind" />는 ``name` | `issue` | `comment` |
     ///     `translation``이고, 카메라는 여기에 손대지 않는다
     ///     (가이드 큐만 있으면 기존 자막/카메라가 무변경으로 돈다).
     /// </summary>
-    /// <param name="Kind">``name`` | `issue` | `comment` | `translation``.</param>
+    /// <param name="Kind">
+    ///     ``name`` | `issue` | `comment` | `translation``. 같은 글자의 큐는 문자열 인스턴스 하나를
+    ///     공유한다 — 글자 자체는 바뀌지 않는다.
+    /// </param>
     /// <param name="At">발화 시각 — 자막 타이밍과 같은 <see cref="At" />.</param>
     /// <param name="DurationSeconds">표시 길이 — <see cref="TitleProtocol.DurationSeconds" />.</param>
     /// <param name="Text">표시 글자 — <see cref="TitleProtocol.TextFor" />로 고른 한 줄.</param>
     /// <param name="TextEn">영문안(번역 는 `acceptedEn`) — `null`이면 안 그린다.</param>
-    public sealed record TitleCue(string Kind, ScenePlayer.At At, double DurationSeconds, string Text, string TextEn = null);
+    public sealed record TitleCue(string Kind, ScenePlayer.At At, double DurationSeconds, string Text, string TextEn = null)
+    {
+      private readonly string _kind = SharedCueWord(Kind);
+
+      // Every member is declared, in parameter order, so that ToString keeps its order.
+      public string Kind { get => _kind; init => _kind = SharedCueWord(value); }
+      public ScenePlayer.At At { get; init; } = At;
+      public double DurationSeconds { get; init; } = DurationSeconds;
+      public string Text { get; init; } = Text;
+      public string TextEn { get; init; } = TextEn;
+    }
 
     /// <summary>
     ///     스토리보드 제목 카드 템플릿 참조.
@@ -46,11 +72,24 @@
 
     /// <summary>
     /// A caption gives its time span as plain Start and End seconds, unlike TitleCue, which uses an
-    /// At plus a duration. The positional record does no validation, so Kind, Text, Lang, Id and
-    /// the Start/End order are stored exactly as passed. Use a with-expression to change one value,
-    /// because the properties are init-only.
+    /// At plus a duration. The record does no validation, so Kind, Text, Lang, Id and the
+    /// Start/End order keep the values passed. Kind and Lang are held as the shared instance of
+    /// the same text, because captions are filtered by them repeatedly. Use a with-expression to
+    /// change one value, because the properties are init-only; it shares the tag words too.
     /// </summary>
-    public sealed record CaptionCue(string Kind, string Text, double Start, double End, string Lang, string Id);
+    public sealed record CaptionCue(string Kind, string Text, double Start, double End, string Lang, string Id)
+    {
+      private readonly string _kind = SharedCueWord(Kind);
+      private readonly string _lang = SharedCueWord(Lang);
+
+      // Every member is declared, in parameter order, so that ToString keeps its order.
+      public string Kind { get => _kind; init => _kind = SharedCueWord(value); }
+      public string Text { get; init; } = Text;
+      public double Start { get; init; } = Start;
+      public double End { get; init; } = End;
+      public string Lang { get => _lang; init => _lang = SharedCueWord(value); }
+      public string Id { get; init; } = Id;
+    }
 
     /// <param name="Markers">이름 있는 구간 — 대본이 이 이름으로 "여기서 밀기"를 가리킨다.</param>
     /// <param name="SchemaName">
